On the zone humidity page a "?" reading can mean two different things: the sensor has a fault, or that measurement is simply switched off for the zone. An operator cannot tell which zones need attention. Show a plain "-" when there is no valid reading and the measurement is not enabled, and keep "?" for enabled ones. Valid readings must still appear either way. The display should follow a checkbox at once, and opening the page or changing block should show the right zones' readings immediately. Rows without a zone should show no readings.

The three readings on this page are chosen purely from the valid flags. In the heartbeat, `IsRhValid`, `IsTValid` and `IsDewPtValid` each pick between a number and "?", and nothing there looks at `IsRHEnable` or `IsDewPtEnable`. A zone where humidity is deliberately off and a zone whose sensor has stopped answering therefore look identical whenever the valid flag is false. The enable flags sit in the same `RhDewPt.Dat.rh` entry, so the information needed to separate the two is already at hand.

Take a zone with both flags off and no valid data. Today it shows "?" for humidity, temperature and dew point, which reads as three faults. With the new rule it shows "-" three times. Take another zone with humidity on, dew point off, `IsRhValid` false, `IsTValid` true and a temperature of 21. Today that gives "?", "21°C", "?". Afterwards it gives "?", "21°C", "-", so the one question mark left points at the humidity reading that really is missing.

The valid flag has to keep priority over the enable flag. If a measurement is disabled but its entry still holds a valid value, the page shows that value today, and someone commissioning a sensor may well rely on seeing it before switching it on. So I only consult the enable flag once the valid flag is false. Blanking every disabled measurement would be simpler to describe, but it would take away numbers that appear now.

Temperature needs a decision, because it has no enable flag of its own among the ones I can use here. Tying it to `IsRHEnable` alone would show "-" for a missing temperature while dew point is switched on, and dew point probably depends on that temperature. I treat temperature as unused only when both flags are off. Humidity follows `IsRHEnable` and dew point follows `IsDewPtEnable`. If dew point is on and the sensor fails, the temperature and dew-point columns still show "?", so the fault is not hidden by the humidity flag being off.

Once the text depends on the enable flags, the checkboxes matter to the readings as well. If only the heartbeat wrote the text, ticking humidity for a zone without valid data would leave "-" on screen beside a ticked box until the next beat. Both tap handlers should therefore redraw the readings of their own row right after storing the flag. That belongs inside the existing branch that runs when the stored flag really differs, since nothing else alters what the row should say. Redrawing does not touch `ParmChanged`.

Paging has the same weakness in a worse form. `Refresh` is documented as loading settings only and leaving the readings to the next heartbeat, so moving from block 0 to block 1 puts zone 5 on the first row while that row can still carry zone 1's humidity. If that was 45%, the page briefly claims 45% for zone 5. Having `Refresh` fill the readings too means the first row is read from index 4 in the same pass that loads the zone's settings. The summary comment on `Refresh` then has to change, because its promise about the next heartbeat stops being true.

Rows beyond the last real zone also need care. The settings columns are hidden with `i < BlockItemsVisible`, but the readings are written for every row, so with two zones in the final block the lower two rows can still show reading text next to nothing. A "-" there would be misleading in a new way, since it would suggest a zone with its sensor off. I give the three reading controls the same visibility condition in `Refresh`. The text of hidden rows can go on being updated, which is harmless and leaves the loop bounds alone.

For structure, I move the per-row text into one method that takes the screen row, and call it from the heartbeat, from `Refresh` and from the two tap handlers. Repeating the three conditions at each place would invite them to drift apart. A tiny helper picks between "?" and "-", so the meaning of the two symbols is written down once. The heartbeat keeps its dispatch to the UI thread and its loop; the other callers are a redraw and control events, so they should already be on that thread.

None of this alters what is stored. The flags are written exactly where they are written now, and the new method only reads the entry and sets text. The page is still built with no arguments from the advanced setup screen, so nothing changes for that caller beyond readings being filled as soon as the page opens.

A test should pin the combinations of valid and enabled for each column: valid and disabled still shows the number, invalid and enabled shows "?", invalid and disabled shows "-". Temperature needs the case with only dew point enabled, which must stay "?". Beyond that, I would check that changing block replaces the readings without any heartbeat, that a flag change redraws its row, and that a short last block hides all three reading columns on its empty rows.

@@ -2,7 +2,8 @@
  * Edits relative-humidity and dew-point settings per zone in RhDewPt.Dat.rh, four zones at a time.
  * The Block control picks the group of zones. Refresh then loads the enable flags, setpoint and
  * slave address of each shown zone. The checkbox and combo handlers write changes back and set
- * ParmChanged. The heartbeat refreshes the live humidity, temperature and dew-point readings. Exit
+ * ParmChanged. The heartbeat refreshes the live humidity, temperature and dew-point readings; a
+ * reading that is not valid shows "?" if its measurement is enabled and "-" if it is not. Exit
  * unsubscribes from the heartbeat and, if anything changed, sets RhDewPt's IsfileWriteReq.
  */
 using Avalonia.Controls;
@@ -93,6 +94,7 @@
         {
             ParmChanged = true;
             RhDewPt.Dat.rh[rhidx].IsDewPtEnable = EnDPDisp[idx].IsChecked!.Value;
+            ShowReadings(idx);
         }
     }
 
@@ -104,6 +106,7 @@
         {
             ParmChanged = true;
             RhDewPt.Dat.rh[rhidx].IsRHEnable = EnRHDisp[idx].IsChecked!.Value;
+            ShowReadings(idx);
         }
     }
 
@@ -141,44 +144,37 @@
         {
             for (int i = 0; i < BlockLen; i++)
             {
-
-                {
-                    // All BlockLen rows are updated, including those Refresh has hidden.
-                    var Idx = BlockIdx * BlockLen + i;
-                    // A reading whose valid flag is false shows "?" instead of a stale number.
-                    if (RhDewPt.Dat.rh[Idx].IsRhValid)
-                    {
-                        Rh[i].Text = RhDewPt.Dat.rh[Idx].Rh.ToString() + '%';
-                    }
-                    else
-                    {
-                        Rh[i].Text = '?'.ToString();
-                    }
-
-                    if (RhDewPt.Dat.rh[Idx].IsTValid)
-                    {
-                        RhT[i].Text = RhDewPt.Dat.rh[Idx].T.ToString() + "°C";
-                    }
-                    else
-                    {
-                        RhT[i].Text = '?'.ToString();
-                    }
-                    if (RhDewPt.Dat.rh[Idx].IsDewPtValid)
-                    {
-                        DewPt[i].Text = RhDewPt.Dat.rh[Idx].DewPt.ToString() + "°C";
-                    }
-                    else
-                    {
-                        DewPt[i].Text = '?'.ToString();
-                    }
-                }
+                // All BlockLen rows are updated, including those Refresh has hidden.
+                ShowReadings(i);
             }
         }
             );
 
     }
     /// <summary>
-    /// Loads settings only; the readings columns are refilled by the next heartbeat.
+    /// Fills the readings columns of screen row i from the zone it shows. A valid reading is shown
+    /// even if its measurement is disabled.
+    /// </summary>
+    private void ShowReadings(int i)
+    {
+        var zn = RhDewPt.Dat.rh[BlockIdx * BlockLen + i];
+        Rh[i].Text = zn.IsRhValid ? zn.Rh.ToString() + '%' : NoReading(zn.IsRHEnable);
+        // The temperature has no checkbox of its own, so it counts as unused only when both
+        // measurements are off.
+        RhT[i].Text = zn.IsTValid ? zn.T.ToString() + "°C" : NoReading(zn.IsRHEnable || zn.IsDewPtEnable);
+        DewPt[i].Text = zn.IsDewPtValid ? zn.DewPt.ToString() + "°C" : NoReading(zn.IsDewPtEnable);
+    }
+
+    /// <summary>
+    /// Text shown instead of a stale number: "?" for an enabled measurement, "-" for one not in use.
+    /// </summary>
+    private static string NoReading(bool enabled)
+    {
+        return enabled ? "?" : "-";
+    }
+
+    /// <summary>
+    /// Loads the settings and the current readings of the zones in the block.
     /// </summary>
     private void Refresh()
     {
@@ -205,6 +201,12 @@
             // to text as is.
             RhSlaAddr[i].Text = RhDewPt.Dat.rh[Idx].SlaAddr!.ToString();
             RhSlaAddr[i].IsVisible = i < BlockItemsVisible;
+
+            // Filled here too, so a page change never leaves the previous zone's readings.
+            ShowReadings(i);
+            Rh[i].IsVisible = i < BlockItemsVisible;
+            RhT[i].IsVisible = i < BlockItemsVisible;
+            DewPt[i].IsVisible = i < BlockItemsVisible;
         }
     }
 
